The grid constructors of Matrixs assume that frames sit edge to edge in the texture. Many sprite sheets leave a gap of a pixel or two between frames so that neighbouring frames do not bleed into each other when scaled. Such sheets cannot be sliced correctly today. From the second column or row onward, every source rectangle drifts into the gap and the next frame. Callers need a way to state the horizontal and vertical gap between cells, so padded sheets produce the right frames. Every existing constructor must slice exactly as it does now.

Each grid constructor of Matrixs runs the same pair of nested loops. The outer loop counts rows in y. The inner loop counts columns in z. A shared counter x numbers the frames and stops both loops once it reaches paramKindLength. For each cell the constructor builds a source rectangle and adds a DalroroMatrix under the key x.ToString(). Four of the five constructors place the rectangle at z * paramWidth and y * paramHeight. The last one adds paramBeginPoint first. None of them leaves any room between cells, so column z always starts exactly z cell widths from the left of the grid.

That fits a sheet packed tightly. It breaks on a sheet exported with padding between frames. Take 32x32 frames separated by a 2 pixel gap. The second frame of the first row really starts at X = 34. The current arithmetic reads it from X = 32, which takes in the two gap columns and loses the last two columns of the frame. The error grows by two pixels with every column and every row. The paramBeginPoint overload can move the whole grid but cannot open it up. The only workaround is to build each frame by hand and push it in through Add or the indexer, one rectangle at a time.

What is wanted is a gap between neighbouring cells, given as a Point: X for the horizontal gap and Y for the vertical one. The cell step then becomes width plus gap across and height plus gap down. The gap applies only between cells, not before the first one; any outer margin is already covered by paramBeginPoint. With begin point (0, 0), 32x32 cells, a gap of (2, 2), paramKindLength 3 and paramMaxCol 2, the keys land at (0, 0), (34, 0) and (0, 34). The same call with no gap gives (0, 0), (32, 0) and (0, 32), which is exactly what the code produces today.

The obvious approach is to copy the nested loop a sixth time into a new overload. The five copies already differ in only three ways. Some add the begin point. Two use the DalroroMatrix overload without position and side, while three pass paramPosition and paramSide. Three of them overwrite origin after the frame is added. A sixth copy would be one more place to get the step arithmetic wrong. Adding the gap to only that copy would also leave the loop comments describing a rule that no longer holds everywhere.

So I move the slicing into one private helper, Slice. It takes the depth, count, column and row limits, cell size, a begin point, a gap, a flag for whether frames carry the shared placement, and a nullable origin. Every grid constructor keeps its field assignments and then calls Slice. The two constructors without placement pass false. The three with placement pass true. Only the constructors that took paramOrigin pass it, and the others pass null, so their frames keep the origin DalroroMatrix gives them. Every existing constructor passes Point.Zero as the gap. Only the paramBeginPoint overload passes a non-zero begin point.

For the placed frames, the helper reads the position and side fields instead of taking them as parameters. Each constructor assigns position = paramPosition and side = paramSide before calling Slice, so the values passed to DalroroMatrix are the same ones the loops used to pass directly. In the two unplaced constructors, position and side are also set before the call, but the helper ignores them because the flag is false.

The origin is still set after the frame is added, through matrix[x.ToString()].origin, as the old loops did. Because that assignment through the indexer compiles today, DalroroMatrix has to be a reference type. Setting origin before or after the add would therefore be equivalent, but keeping the original order avoids any question.

The new public entry point is one more constructor overload. It has the full parameter list of the paramBeginPoint overload plus a trailing Point paramSpacing. Putting it on the most complete overload means a padded sheet can be sliced with an offset and a gap together. A trimmed sheet usually needs both, and callers who want neither can pass Vector2.Zero and Point.Zero for the pieces they do not use. Adding a gap variant of every overload would double the constructor list for little gain.

The gap is also stored in a new public field, spacing, next to side and kindLength. The class already records the layout values it was built with, and DalroroMap reads side back from the instance. A caller that later adds frames by hand through Add can read spacing to continue the same grid. Constructors that take no gap leave the field at its default of Point.Zero, which truthfully describes a tightly packed grid. That includes the texture-only constructor.

I do not validate the gap. A negative gap makes cells overlap, which is unusual but still well defined arithmetic. The existing constructors do not check their widths, heights or begin points either, so a check here would be out of step with the rest of the class. A gap of zero has to give exactly the old rectangles. It does, because the step becomes paramWidth + 0 and paramHeight + 0, and the begin point is still added first.

The comments that lived inside the loops move with the code. The note about x being shared across rows and stopping both loops, the row-by-row example, and the remark that Dictionary.Add never sees a repeated key now sit in the helper. They are extended to mention the gap in the step. The begin-point example stays true: begin (8, 16) with 32x32 cells and no gap still puts key 1 at (40, 16). The comments about Side becoming a per-frame scale and about the origin replacing the centred default stay next to the calls that pass those settings. The header comment gains a sentence about the gap.

Existing callers keep their behaviour. The example game slices four 64x64 frames from a 2x2 grid. The map code is handed a Matrixs built the same way and reads side back. In both cases the gap is zero and the placement flag is false, so the rectangles and DalroroMatrix overloads are unchanged. The test that shifts a 10x10 grid by (100, 200) still gets keys at (100, 200) and (110, 200). The test with five 32x16 frames over two columns and three rows still gets five keys, the last one alone on the third row.

A test for the new overload should slice a grid with a gap and check the source rectangle of a frame in the second column and one in the second row, because that is where the drift used to show. It should also check that the gap and the begin point add up. For example, begin (100, 200) with 10x10 cells and a gap of (3, 4) should put key 1 at (113, 200) and key 2, with two columns, at (100, 214). A second case should confirm that passing Point.Zero as the gap gives the same rectangles as the paramBeginPoint overload. A third should check that the spacing field reports the gap that was given.

@@ -4,8 +4,9 @@
  * grid constructors fill cells row by row, left to right, giving keys "0", "1" and so on. They
  * stop when paramKindLength frames have been made or paramMaxRow rows are used up. The shared
  * texture, position and side are stored alongside, and the overloads that take a position and side
- * also pass them to every frame. Add and the two indexers let callers insert, read and replace
- * entries afterwards.
+ * also pass them to every frame. One overload also takes a gap between neighbouring cells, for
+ * sheets that leave padding between frames; the other grid constructors pack cells edge to edge.
+ * Add and the two indexers let callers insert, read and replace entries afterwards.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,10 @@
         /// 矩陣數量
         /// </summary>
         public int kindLength;
+        /// <summary>
+        /// 矩陣之間的間距，X 為左右，Y 為上下
+        /// </summary>
+        public Point spacing;
         #endregion
 
         #region Matrixs初始化
@@ -76,154 +81,170 @@
             matrix = new Dictionary<string, DalroroMatrix>();
             position = Vector2.Zero;
             side = new Point(paramWidth, paramHeight);
+            // Cells are packed edge to edge from the texture's top-left corner.
+            Slice(paramLayerDepth, paramKindLength, paramMaxCol, paramMaxRow, paramWidth, paramHeight, Point.Zero, Point.Zero, false, null);
+        }
+        /// <summary>
+        /// 創造只有一行的矩陣
+        /// </summary>
+        /// <param name="paramTexture">需要呼叫的圖片</param>
+        /// <param name="paramLayerDepth">作圖的厚度。</param>
+        /// <param name="paramKindLength">矩陣的長度</param>
+        /// <param name="paramMaxCol">最大的列</param>
+        /// <param name="paramMaxRow">最大的行</param>
+        /// <param name="paramWidth">每個矩陣的寬</param>
+        /// <param name="paramHeight">每個矩陣的高</param>
+        /// <param name="paramOrigin">支持這些矩陣的原因影象地點之一，來衡量他們。</param>
+        public Matrixs(Texture2D paramTexture, float paramLayerDepth, int paramKindLength, int paramMaxCol, int paramMaxRow, int paramWidth, int paramHeight, Vector2 paramOrigin)
+        {
+            kindLength = paramKindLength;
+            texture = paramTexture;
+            matrix = new Dictionary<string, DalroroMatrix>();
+            position = Vector2.Zero;
+            side = new Point(paramWidth, paramHeight);
+            // The origin is applied after construction, replacing the centred origin that
+            // DalroroMatrix sets by default.
+            Slice(paramLayerDepth, paramKindLength, paramMaxCol, paramMaxRow, paramWidth, paramHeight, Point.Zero, Point.Zero, false, paramOrigin);
+        }
+        /// <summary>
+        /// 做一個類的時候
+        /// </summary>
+        /// <param name="paramTexture">需要呼叫的圖片</param>
+        /// <param name="paramLayerDepth">作圖的厚度。</param>
+        /// <param name="paramKindLength">矩陣的長度</param>
+        /// <param name="paramMaxCol">最大的列</param>
+        /// <param name="paramMaxRow">最大的行</param>
+        /// <param name="paramWidth">每個矩陣的寬</param>
+        /// <param name="paramHeight">每個矩陣的高</param>
+        /// <param name="paramPosition">表示位置的變數</param>
+        /// <param name="paramSide">創造其大小。</param>
+        public Matrixs(Texture2D paramTexture, float paramLayerDepth, int paramKindLength, int paramMaxCol, int paramMaxRow, int paramWidth, int paramHeight, Vector2 paramPosition, Point paramSide)
+        {
+            kindLength = paramKindLength;
+            texture = paramTexture;
+            matrix = new Dictionary<string, DalroroMatrix>();
+            // Every frame gets the same position and side, so all frames draw at one place and
+            // size and can be shown one at a time.
+            position = paramPosition;
+            side = paramSide;
+            // Placed frames use the DalroroMatrix overload that sets Side, which turns paramSide
+            // into a per-frame scale from the cell size. Example: a 32x32 cell with side 64x48
+            // gets a scale of (2, 1.5).
+            Slice(paramLayerDepth, paramKindLength, paramMaxCol, paramMaxRow, paramWidth, paramHeight, Point.Zero, Point.Zero, true, null);
+        }
+        /// <summary>
+        /// 做一個類的時候
+        /// </summary>
+        /// <param name="paramTexture">需要呼叫的圖片</param>
+        /// <param name="paramLayerDepth">作圖的厚度。</param>
+        /// <param name="paramKindLength">矩陣的長度</param>
+        /// <param name="paramMaxCol">最大的列</param>
+        /// <param name="paramMaxRow">最大的行</param>
+        /// <param name="paramWidth">每個矩陣的寬</param>
+        /// <param name="paramHeight">每個矩陣的高</param>
+        /// <param name="paramPosition">表示位置的變數</param>
+        /// <param name="paramSide">創造其大小。</param>
+        /// <param name="paramOrigin">支持這些矩陣的原因影象地點之一，來衡量他們。</param>
+        public Matrixs(Texture2D paramTexture, float paramLayerDepth, int paramKindLength, int paramMaxCol, int paramMaxRow, int paramWidth, int paramHeight, Vector2 paramPosition, Point paramSide, Vector2 paramOrigin)
+        {
+            kindLength = paramKindLength;
+            texture = paramTexture;
+            matrix = new Dictionary<string, DalroroMatrix>();
+            position = paramPosition;
+            side = paramSide;
+            // The origin replaces the centred origin set by the DalroroMatrix constructor.
+            // Position stays as given, so each frame's Bounds shifts to match the new origin.
+            Slice(paramLayerDepth, paramKindLength, paramMaxCol, paramMaxRow, paramWidth, paramHeight, Point.Zero, Point.Zero, true, paramOrigin);
+        }
+        /// <summary>
+        /// 做一個類的時候
+        /// </summary>
+        /// <param name="paramTexture">需要呼叫的圖片</param>
+        /// <param name="paramLayerDepth">作圖的厚度。</param>
+        /// <param name="paramKindLength">矩陣的長度</param>
+        /// <param name="paramMaxCol">最大的列</param>
+        /// <param name="paramMaxRow">最大的行</param>
+        /// <param name="paramWidth">每個矩陣的寬</param>
+        /// <param name="paramHeight">每個矩陣的高</param>
+        /// <param name="paramPosition">表示位置的變數</param>
+        /// <param name="paramSide">創造其大小。</param>
+        /// <param name="paramOrigin">支持這些矩陣的原因影象地點之一，來衡量他們。</param>
+        /// <param name="paramBeginPoint">開始偏移量。</param>
+        public Matrixs(Texture2D paramTexture, float paramLayerDepth, int paramKindLength, int paramMaxCol, int paramMaxRow, int paramWidth, int paramHeight, Vector2 paramPosition, Point paramSide, Vector2 paramOrigin, Point paramBeginPoint)
+        {
+            kindLength = paramKindLength;
+            texture = paramTexture;
+            matrix = new Dictionary<string, DalroroMatrix>();
+            position = paramPosition;
+            side = paramSide;
+            // paramBeginPoint offsets the whole grid, so frames can be read from a block that
+            // starts anywhere in the texture. Example: begin point (8, 16) with 32x32 cells puts
+            // key 1 at (40, 16).
+            Slice(paramLayerDepth, paramKindLength, paramMaxCol, paramMaxRow, paramWidth, paramHeight, paramBeginPoint, Point.Zero, true, paramOrigin);
+        }
+        /// <summary>
+        /// 做一個類的時候，矩陣之間留有間距
+        /// </summary>
+        /// <param name="paramTexture">需要呼叫的圖片</param>
+        /// <param name="paramLayerDepth">作圖的厚度。</param>
+        /// <param name="paramKindLength">矩陣的長度</param>
+        /// <param name="paramMaxCol">最大的列</param>
+        /// <param name="paramMaxRow">最大的行</param>
+        /// <param name="paramWidth">每個矩陣的寬</param>
+        /// <param name="paramHeight">每個矩陣的高</param>
+        /// <param name="paramPosition">表示位置的變數</param>
+        /// <param name="paramSide">創造其大小。</param>
+        /// <param name="paramOrigin">支持這些矩陣的原因影象地點之一，來衡量他們。</param>
+        /// <param name="paramBeginPoint">開始偏移量。</param>
+        /// <param name="paramSpacing">矩陣之間的間距，X 為左右，Y 為上下。</param>
+        public Matrixs(Texture2D paramTexture, float paramLayerDepth, int paramKindLength, int paramMaxCol, int paramMaxRow, int paramWidth, int paramHeight, Vector2 paramPosition, Point paramSide, Vector2 paramOrigin, Point paramBeginPoint, Point paramSpacing)
+        {
+            kindLength = paramKindLength;
+            texture = paramTexture;
+            matrix = new Dictionary<string, DalroroMatrix>();
+            position = paramPosition;
+            side = paramSide;
+            spacing = paramSpacing;
+            // The gap lies only between neighbouring cells; the first cell still starts at
+            // paramBeginPoint. Example: begin point (0, 0), 32x32 cells and spacing (2, 2) put
+            // key 1 at (34, 0).
+            Slice(paramLayerDepth, paramKindLength, paramMaxCol, paramMaxRow, paramWidth, paramHeight, paramBeginPoint, paramSpacing, true, paramOrigin);
+        }
+        /// <summary>
+        /// 依格子切出矩陣，放入矩陣的資料
+        /// </summary>
+        /// <param name="paramLayerDepth">作圖的厚度。</param>
+        /// <param name="paramKindLength">矩陣的長度</param>
+        /// <param name="paramMaxCol">最大的列</param>
+        /// <param name="paramMaxRow">最大的行</param>
+        /// <param name="paramWidth">每個矩陣的寬</param>
+        /// <param name="paramHeight">每個矩陣的高</param>
+        /// <param name="paramBeginPoint">開始偏移量。</param>
+        /// <param name="paramSpacing">矩陣之間的間距。</param>
+        /// <param name="paramPlaced">是否把 position 和 side 交給每個矩陣。</param>
+        /// <param name="paramOrigin">要設定的原點，null 則保留預設。</param>
+        private void Slice(float paramLayerDepth, int paramKindLength, int paramMaxCol, int paramMaxRow, int paramWidth, int paramHeight, Point paramBeginPoint, Point paramSpacing, bool paramPlaced, Vector2? paramOrigin)
+        {
             // x counts the frames made across all rows and is shared with the inner loop, y counts
             // rows and z counts columns. Both loops stop as soon as x reaches paramKindLength, so
-            // the last row may be only partly filled. Example: kindLength 5, maxCol 3, maxRow 2
-            // and 32x32 cells give keys 0 to 2 at Y = 0 (X at 0, 32 and 64) and keys 3 and 4 at Y
-            // = 32.
+            // the last row may be only partly filled. Example: kindLength 5, maxCol 3, maxRow 2,
+            // 32x32 cells and no gap give keys 0 to 2 at Y = 0 (X at 0, 32 and 64) and keys 3 and
+            // 4 at Y = 32.
             for (int x = 0, y = 0; x < paramKindLength && y < paramMaxRow; y++)
             {
                 for (int z = 0; x < paramKindLength && z < paramMaxCol; z++)
                 {
                     // Each cell's source rectangle is its column and row multiplied by the cell
-                    // size, measured from the texture's top-left corner.
-                    Rectangle gk = new Rectangle(z * paramWidth, y * paramHeight, paramWidth, paramHeight);
+                    // size plus the gap, measured from the begin point.
+                    Rectangle gk = new Rectangle(paramBeginPoint.X + z * (paramWidth + paramSpacing.X), paramBeginPoint.Y + y * (paramHeight + paramSpacing.Y), paramWidth, paramHeight);
                     // Dictionary.Add throws on a repeated key, but x only rises, so each key added
                     // here is new.
-                    matrix.Add(x.ToString(), new DalroroMatrix(gk, paramLayerDepth, Color.White));
-                    x++;
-                }
-            }
-        }
-        /// <summary>
-        /// 創造只有一行的矩陣
-        /// </summary>
-        /// <param name="paramTexture">需要呼叫的圖片</param>
-        /// <param name="paramLayerDepth">作圖的厚度。</param>
-        /// <param name="paramKindLength">矩陣的長度</param>
-        /// <param name="paramMaxCol">最大的列</param>
-        /// <param name="paramMaxRow">最大的行</param>
-        /// <param name="paramWidth">每個矩陣的寬</param>
-        /// <param name="paramHeight">每個矩陣的高</param>
-        /// <param name="paramOrigin">支持這些矩陣的原因影象地點之一，來衡量他們。</param>
-        public Matrixs(Texture2D paramTexture, float paramLayerDepth, int paramKindLength, int paramMaxCol, int paramMaxRow, int paramWidth, int paramHeight, Vector2 paramOrigin)
-        {
-            kindLength = paramKindLength;
-            texture = paramTexture;
-            matrix = new Dictionary<string, DalroroMatrix>();
-            position = Vector2.Zero;
-            side = new Point(paramWidth, paramHeight);
-            for (int x = 0, y = 0; x < paramKindLength && y < paramMaxRow; y++)
-            {
-                for (int z = 0; x < paramKindLength && z < paramMaxCol; z++)
-                {
-                    Rectangle gk = new Rectangle(z * paramWidth, y * paramHeight, paramWidth, paramHeight);
-                    matrix.Add(x.ToString(), new DalroroMatrix(gk, paramLayerDepth, Color.White));
-                    // The origin is applied after construction, replacing the centred origin that
-                    // DalroroMatrix sets by default.
-                    matrix[x.ToString()].origin = paramOrigin;
-                    x++;
-                }
-            }
-        }
-        /// <summary>
-        /// 做一個類的時候
-        /// </summary>
-        /// <param name="paramTexture">需要呼叫的圖片</param>
-        /// <param name="paramLayerDepth">作圖的厚度。</param>
-        /// <param name="paramKindLength">矩陣的長度</param>
-        /// <param name="paramMaxCol">最大的列</param>
-        /// <param name="paramMaxRow">最大的行</param>
-        /// <param name="paramWidth">每個矩陣的寬</param>
-        /// <param name="paramHeight">每個矩陣的高</param>
-        /// <param name="paramPosition">表示位置的變數</param>
-        /// <param name="paramSide">創造其大小。</param>
-        public Matrixs(Texture2D paramTexture, float paramLayerDepth, int paramKindLength, int paramMaxCol, int paramMaxRow, int paramWidth, int paramHeight, Vector2 paramPosition, Point paramSide)
-        {
-            kindLength = paramKindLength;
-            texture = paramTexture;
-            matrix = new Dictionary<string, DalroroMatrix>();
-            // Every frame gets the same position and side, so all frames draw at one place and
-            // size and can be shown one at a time.
-            position = paramPosition;
-            side = paramSide;
-            for (int x = 0, y = 0; x < paramKindLength && y < paramMaxRow; y++)
-            {
-                for (int z = 0; x < paramKindLength && z < paramMaxCol; z++)
-                {
-                    Rectangle gk = new Rectangle(z * paramWidth, y * paramHeight, paramWidth, paramHeight);
-                    // This DalroroMatrix overload sets Side, which turns paramSide into a
-                    // per-frame scale from the cell size. Example: a 32x32 cell with side 64x48
-                    // gets a scale of (2, 1.5).
-                    matrix.Add(x.ToString(), new DalroroMatrix(gk, paramLayerDepth, paramPosition, paramSide, Color.White));
-                    x++;
-                }
-            }
-        }
-        /// <summary>
-        /// 做一個類的時候
-        /// </summary>
-        /// <param name="paramTexture">需要呼叫的圖片</param>
-        /// <param name="paramLayerDepth">作圖的厚度。</param>
-        /// <param name="paramKindLength">矩陣的長度</param>
-        /// <param name="paramMaxCol">最大的列</param>
-        /// <param name="paramMaxRow">最大的行</param>
-        /// <param name="paramWidth">每個矩陣的寬</param>
-        /// <param name="paramHeight">每個矩陣的高</param>
-        /// <param name="paramPosition">表示位置的變數</param>
-        /// <param name="paramSide">創造其大小。</param>
-        /// <param name="paramOrigin">支持這些矩陣的原因影象地點之一，來衡量他們。</param>
-        public Matrixs(Texture2D paramTexture, float paramLayerDepth, int paramKindLength, int paramMaxCol, int paramMaxRow, int paramWidth, int paramHeight, Vector2 paramPosition, Point paramSide, Vector2 paramOrigin)
-        {
-            kindLength = paramKindLength;
-            texture = paramTexture;
-            matrix = new Dictionary<string, DalroroMatrix>();
-            position = paramPosition;
-            side = paramSide;
-            for (int x = 0, y = 0; x < paramKindLength && y < paramMaxRow; y++)
-            {
-                for (int z = 0; x < paramKindLength && z < paramMaxCol; z++)
-                {
-                    Rectangle gk = new Rectangle(z * paramWidth, y * paramHeight, paramWidth, paramHeight);
-                    matrix.Add(x.ToString(), new DalroroMatrix(gk, paramLayerDepth, paramPosition, paramSide, Color.White));
-                    // This replaces the centred origin set by the constructor. Position stays as
-                    // given, so each frame's Bounds shifts to match the new origin.
-                    matrix[x.ToString()].origin = paramOrigin;
-                    x++;
-                }
-            }
-        }
-        /// <summary>
-        /// 做一個類的時候
-        /// </summary>
-        /// <param name="paramTexture">需要呼叫的圖片</param>
-        /// <param name="paramLayerDepth">作圖的厚度。</param>
-        /// <param name="paramKindLength">矩陣的長度</param>
-        /// <param name="paramMaxCol">最大的列</param>
-        /// <param name="paramMaxRow">最大的行</param>
-        /// <param name="paramWidth">每個矩陣的寬</param>
-        /// <param name="paramHeight">每個矩陣的高</param>
-        /// <param name="paramPosition">表示位置的變數</param>
-        /// <param name="paramSide">創造其大小。</param>
-        /// <param name="paramOrigin">支持這些矩陣的原因影象地點之一，來衡量他們。</param>
-        /// <param name="paramBeginPoint">開始偏移量。</param>
-        public Matrixs(Texture2D paramTexture, float paramLayerDepth, int paramKindLength, int paramMaxCol, int paramMaxRow, int paramWidth, int paramHeight, Vector2 paramPosition, Point paramSide, Vector2 paramOrigin, Point paramBeginPoint)
-        {
-            kindLength = paramKindLength;
-            texture = paramTexture;
-            matrix = new Dictionary<string, DalroroMatrix>();
-            position = paramPosition;
-            side = paramSide;
-            for (int x = 0, y = 0; x < paramKindLength && y < paramMaxRow; y++)
-            {
-                for (int z = 0; x < paramKindLength && z < paramMaxCol; z++)
-                {
-                    // paramBeginPoint offsets the whole grid, so frames can be read from a block
-                    // that starts anywhere in the texture. Example: begin point (8, 16) with 32x32
-                    // cells puts key 1 at (40, 16).
-                    Rectangle gk = new Rectangle(paramBeginPoint.X+z * paramWidth, paramBeginPoint.Y+y * paramHeight, paramWidth, paramHeight);
-                    matrix.Add(x.ToString(), new DalroroMatrix(gk, paramLayerDepth, paramPosition, paramSide, Color.White));
-                    matrix[x.ToString()].origin = paramOrigin;
+                    if (paramPlaced)
+                        matrix.Add(x.ToString(), new DalroroMatrix(gk, paramLayerDepth, position, side, Color.White));
+                    else
+                        matrix.Add(x.ToString(), new DalroroMatrix(gk, paramLayerDepth, Color.White));
+                    if (paramOrigin.HasValue)
+                        matrix[x.ToString()].origin = paramOrigin.Value;
                     x++;
                 }
             }
